TVar.Add promises true on success, but it always returns true. A non-numeric amount on a VT_INT variable is silently dropped. Other bad numbers throw, and a large integer sum can wrap. Callers need an answer they can trust: when the numbers cannot be added, the sum does not fit, or the type supports no addition, Add should return false, leave the value alone and not throw for a malformed number. For VT_STRING, adding several '|'-separated entries at once should append only the missing ones, skip empty ones, and work when the current value is null.

The comment above Add says it returns true on success, yet the method ends in a single unconditional return true. Whatever happens in the switch, a caller that gets an answer gets the same one. So the result carries no information, and the only other signal is an exception that appears in some cases and not in others. I want the returned value to mean what the comment says.

The three typed cases disagree about bad input. In the VT_INT case the current value is converted outside the try, so a non-numeric value throws, while a non-numeric val lands in an empty catch and vanishes. In the VT_FLOAT case neither conversion is guarded, so a bad string on either side throws. A type with no case at all falls through and still reports true, although nothing was added.

Two inputs make this concrete. With VT_INT, value "5" and val "abc", the present code keeps "5" and returns true; I want "5" and false. With VT_INT, value "abc" and val "5", the present code throws a FormatException; I want value to stay "abc" and the result to be false. The same two pairs on VT_FLOAT both throw today, and both should become false with value intact.

The integer sum has a quieter problem. The addition is done on an int, so in C#'s default unchecked context "2147483647" plus "1" becomes "-2147483648" and is stored as if it were fine. I do the sum on a long, compare it with the int range, and refuse it when it does not fit. That pair then leaves "2147483647" in place and returns false. Sums inside the range give the same text as before.

The string case treats value as a list of entries joined by '|' but treats val as one opaque entry. It splits value, compares each piece to the whole of val, and appends val if none match. When val itself holds a separator, no piece can ever equal it, so the duplicate check is defeated. Value "A|C" with val "A|B" gives "A|C|A|B" today, and adding "A|B" twice to an empty value gives "A|B|A|B". The stated aim, to add only what is not already present, is only met for single entries.

The cure is to split val the same way and consider each entry in turn. "A|C" with "A|B" then gives "A|C|B", and the second "A|B" on top of "A|B" changes nothing. I also record each entry as it is appended, so a val of "A|A" on an empty value yields "A". Entries already in value keep their order and are never rewritten; I only append at the end.

Empty entries need a decision. Today value "A" with val "" becomes "A|", because the empty string is not among the pieces, and the next add of "B" makes it "A||B". An entry without text leaves only a stray separator behind, so I skip it. I don't clean up separators already sitting in value, because that would alter data the call was not asked to touch.

There is also a null trap in that case. The append step checks value with String.IsNullOrEmpty, which suggests a null value is meant to be accepted, but value.Split runs first and throws a NullReferenceException. Splitting only when value has content makes the intended path work: null with val "A" gives "A". A null or empty val has nothing to add and simply succeeds.

What success means for strings deserves care. If every entry is already present, nothing changes, but the outcome the caller asked for holds, so true is right. Returning false there would make a repeated selection look like a failure, which is not what the comment promises. For VT_STRING the answer is therefore always true, and false is kept for additions that really could not be done.

For the numbers I considered keeping the Convert calls and wrapping everything in one try with a catch. It would be shorter, but an empty catch like the present one hides the reason, and it would also swallow mistakes that have nothing to do with parsing. Int32.TryParse and Double.TryParse say exactly what I need to know. They follow the current culture by default, as the string conversions do, so a decimal separator accepted today stays accepted. Moving to an invariant format would be a separate decision, since value may well be stored or displayed elsewhere.

One detail differs between the two approaches: Convert.ToInt32 and Convert.ToDouble turn a null string into zero, while TryParse rejects null. Anyone passing null for a numeric variable gets a zero today, so I keep that by testing for null before parsing. An empty string is different. It throws today when it is the current value, and it becomes a plain false. I don't promote it to zero, because that would invent a starting number nobody supplied.

As for structure, I keep the switch as a short dispatcher and give each type its own private method, with a small reader for each number kind. The result starts as false, so a type without a case needs no extra branch. Each numeric method checks both operands before it assigns value, which is what guarantees an unchanged value on failure. The separator becomes a private constant because splitting and joining must agree on it.

The visible change for callers is that a malformed number no longer surfaces as an exception. A caller that ignores the result will now pass silently over a bad VT_FLOAT, and one that relies on catching the exception has to look at the returned value instead. That probably deserves a check wherever Add is called. The signature stays as it is, and the comment on Add has to spell out the rules per type. Set stores whatever it is given, so its comment should warn that a later Add may be refused.

Tests should pin both the result and the value each time: a good sum for each numeric type, bad text on either side, null operands counting as zero, and integer sums at and just past both ends of the int range. For strings they should cover a null value, an overlapping multi-entry val, a val that repeats itself, an empty val and a full duplicate. A VT_UNDEFINED variable should return false and keep its value. Any float case with decimals should fix the culture first, because both parsing and formatting depend on it.

@@ -69,67 +69,50 @@
     public string name;
     public string value;
 
+    // separates the entries of a VT_STRING value
+    private const char ITEM_SEP = '|';
+
     private TVar() { type = UdilValType.VT_UNDEFINED; name = value = ""; }
     public TVar(TVar src) { type = src.type; name = src.name; value = src.value; }
     public TVar(UdilValType typ, string nam, string val) { type = typ; name = nam; value = val; }
 
     /** 
      * set value to val ('Set' case)
+     * val is stored as given, with no check against type, so a later Add can fail
      * @param val the string value 
      * @retrun true on success
      */
     public bool Set(string val) { value = val; return true; }
 
     /** 
-     * add value to val 
+     * add val to value
      * @param val the string value 
      * @retrun true on success
-     * Apply the addition between type and contents
+     * Apply the addition between type and contents:
+     *  - VT_INT, VT_FLOAT: numeric sum; false if value or val is not a number, or if the
+     *    VT_INT sum does not fit an int
+     *  - VT_STRING: append the entries of val that value does not hold yet; always true
+     *  - any other type: no addition exists, false
+     * When the result is false, value is left as it was.
      */
     public bool Add(string val)
     {
-        // Add merges val into value according to type; it always returns true, even when nothing
-        // changed.
-        int i; double d;
-        string[] splits; bool already;
+        // Stays false for a type that has no case below.
+        bool done = false;
 
         switch (type)
         {
             case UdilValType.VT_INT:
-                // This conversion sits outside the try, so a non-numeric current value throws to
-                // the caller; only a bad val is swallowed and leaves value unchanged.
-                i = Convert.ToInt32(value);
-                try
-                {
-                    i += Convert.ToInt32(val);
-                    value = i.ToString();
-                }
-                catch { }
+                done = AddInt(val);
                 break;
             case UdilValType.VT_FLOAT:
-                // Both conversions here are unguarded, so a bad number in either string throws.
-                d = Convert.ToDouble(value);
-                d += Convert.ToDouble(val);
-                value = d.ToString();
+                done = AddFloat(val);
                 break;
             case UdilValType.VT_STRING:
-                // try to add only if not already present
-                splits = value.Split('|');
-                already = false;
-                foreach (string s in splits)
-                {
-                    if (s == val) { already = true; }
-                }
-                if (!already)
-                {
-                    // No leading separator when value is null or empty, so the first add yields
-                    // just val.
-                    if (!String.IsNullOrEmpty(value)) { value += '|'; }
-                    value += val;
-                }
+                done = AddString(val);
                 break;
         }
-        return true;
+        return done;
     }
 
 
@@ -143,6 +126,72 @@
         if (t == "STRING") { return UdilValType.VT_STRING; }
 
         return UdilValType.VT_UNDEFINED;
+    }
+
+    /// <summary>
+    /// Integer sum. Both operands are read before value is assigned, so a failure changes nothing.
+    /// </summary>
+    private bool AddInt(string val)
+    {
+        int cur, inc;
+        if (!ReadInt(value, out cur) || !ReadInt(val, out inc)) { return false; }
+
+        // sum on 64 bits, so that leaving the int range is detected instead of wrapping
+        long sum = (long)cur + inc;
+        if (sum < Int32.MinValue || sum > Int32.MaxValue) { return false; }
+        value = sum.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Floating point sum, read and written with the current culture.
+    /// </summary>
+    private bool AddFloat(string val)
+    {
+        double cur, inc;
+        if (!ReadFloat(value, out cur) || !ReadFloat(val, out inc)) { return false; }
+        value = (cur + inc).ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Appends each entry of val that is not already present; what value holds is kept as it is.
+    /// </summary>
+    private bool AddString(string val)
+    {
+        if (String.IsNullOrEmpty(val)) { return true; }
+
+        List<string> present = new List<string>();
+        if (!String.IsNullOrEmpty(value)) { present.AddRange(value.Split(ITEM_SEP)); }
+
+        foreach (string s in val.Split(ITEM_SEP))
+        {
+            // an empty entry would only leave a stray separator
+            if (s == "" || present.Contains(s)) { continue; }
+            // no leading separator when value is null or empty
+            if (!String.IsNullOrEmpty(value)) { value += ITEM_SEP; }
+            value += s;
+            present.Add(s);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Null counts as zero; any other text that is not an int gives false.
+    /// </summary>
+    private static bool ReadInt(string s, out int i)
+    {
+        i = 0;
+        return s == null || Int32.TryParse(s, out i);
+    }
+
+    /// <summary>
+    /// Null counts as zero; any other text that is not a number gives false.
+    /// </summary>
+    private static bool ReadFloat(string s, out double d)
+    {
+        d = 0;
+        return s == null || Double.TryParse(s, out d);
     }
 
 }
